The mesh-quality handlers in the animation output settings form copy the same flag logic in several places. Four smoothing-group radio handlers each carry an identical 20-line rebuild of the womFlags smoothing bits. The crease-width label formula appears twice. Two handlers write the UV bits in slightly different ways. Any future change to one of these bit layouts has to be made in several places, and the copies can drift apart without anyone noticing. Each of these rules should be defined once and shared. What gets stored in the document and shown on the form must stay exactly as it is today.

Today the mesh-quality part of the form writes bits straight into the native render view through `m_docWnd.qDoc->renderView`. Three rules are spelled out more than once.

The first rule is the smoothing-group rebuild. `GroupPatchRadio_Click`, `GroupObjectRadio_Click`, `GroupGrobRadio_Click` and `AllSeamsRadio_Click` have the same body. Each one reads the Checked state of all four radios and sets or clears 0x100, 0x200, 0x400 and 0x800 in `view->d.doc.womFlags` to match. The summaries on the last three only say "Same rebuild as GroupPatchRadio_Click". That claim is true only while someone keeps the four bodies in step by hand.

The second rule is the crease-width label. `CreaseWidthSlider_Scroll` computes Value*5, subtracts 100 when `meshFlags` bit 0x1 is set, and writes the result to `CreaseWidthNumLabel`. `seamSmoothCheck_Click` repeats those lines because it toggles that same bit. Its own comment admits it recomputes the label "as well as in CreaseWidthSlider_Scroll".

The third rule is the UV bits. `uvTypeDropDown_SelectionChangeCommitted` clears 0x30000 and 0x100000, then sets 0x100000, 0x10000 or 0x30000 for indexes 1, 2 and 3. `vertexMapOutPopup_SelectionChangeCommitted`, when map type 1 is picked, forces the drop-down to index 1 and writes the bits for that index itself. It clears only 0x30000 and then ORs in 0x100000. Setting `SelectedIndex` in code does not raise SelectionChangeCommitted, so that direct write is needed. But it is a second, differently worded copy of what index 1 means.

The weakness is the usual one with copied logic, and here it is sharper because these are bit layouts that the native side reads. If the smoothing group for AllSeams ever moves to another bit, four methods need the same change. Miss one, and clicking that radio writes a stale layout while clicking the others writes the new one. Nothing in the form would flag the difference. The crease label and UV copies have the same risk on a smaller scale.

My plan is to give each rule one home. `ApplySmoothGroupRadios` does the four-bit rebuild. `SetWomFlag` is a small static helper that sets or clears one womFlags bit from a bool; the rebuild uses it so the four lines read as a table instead of four if/else pairs. `UpdateCreaseWidthLabel(QRenderView* view)` formats the label. `ApplyUvTypeBits(QRenderView* view, int selected)` holds the UV mapping.

The four radio handlers keep their names and signatures, and each becomes a one-line call. They are wired up by name elsewhere, probably in the designer part of the form, so renaming them or folding them into a single handler would reach outside this class. I also considered hooking all four radios to one shared event handler. That is the cleaner end state, but it is a wiring change in another file and gains nothing over four trivial forwarders.

Why does `SetWomFlag` take `int`? The existing code reads `view->d.doc.womFlags` into an `int` local and assigns an `int` expression back to it, so the field must be an int. The |= and &= ~ forms with an int argument therefore compile exactly as the literal versions did. The helpers take the `QRenderView*` as a parameter where the caller already has it, instead of re-reading `m_docWnd.qDoc->renderView`, so each handler still reads the pointer once. `ApplySmoothGroupRadios` reads it itself, since its callers had no view local of their own.

Behaviour has to stay the same, so here are concrete cases. Take the smoothing rebuild with womFlags at 0x40300 (dontUnify on, Patch and Object bits both set, which can happen in a saved document) and the Object radio checked. Today any of the four handlers clears 0x100, sets 0x200, and clears 0x400 and 0x800, giving 0x40200. `ApplySmoothGroupRadios` makes the same four set/clear decisions in the same order and also gives 0x40200. The 0x40000 bit survives because only the named bit is touched each time.

For the crease label, take slider Value 30. With bit 0x1 off, today and after the change the label reads "150". With the bit on it reads "50" in both cases. `edgeCreaseWidth` is still written from Value*0.05, so 1.5, and still ignores the bit. I move that fact into a short comment beside the store, since the long comment that explained both the label and the store now sits on the helper.

For the UV path the two versions are not textually identical, so I checked them by case. Suppose womFlags holds 0x10000 (index 2 chosen earlier) and the user picks map type 1. Today: clear 0x30000 gives 0, then OR 0x100000 gives 0x100000. With `ApplyUvTypeBits(view, 1)`: clear 0x30000|0x100000 gives 0, then OR 0x100000 gives 0x100000. Same result.

Now suppose 0x100000 was already set. Today: clearing 0x30000 leaves 0x100000, and ORing keeps it. New: clearing both removes it, and the OR puts it back. Same result again. Bits outside 0x130000 are never touched on either path. So routing the popup through the shared mapping is safe, and it guarantees that "index 1" means the same thing in both places.

Inside `uvTypeDropDown_SelectionChangeCommitted`, the old form read womFlags into a local after clearing and assigned `womFlags | bit` back. The helper uses |= on the field directly, which gives the same value. Indexes 0, -1 and anything above 3 still leave all three UV bits clear, as the original comment describes. I keep that comment on the helper.

Edge cases are few, because everything runs on the UI thread against the same native pointer as before. The radio handlers now lose their own `unsafe` blocks but keep the `unsafe` modifier. That is harmless, and it leaves the signatures exactly as the event wiring expects. `seamSmoothCheck_Click` declares its view with `var`, which is the same `QRenderView*` the helper takes, so the call passes it straight through. I also drop the now-unused `int width;` declaration from `CreaseWidthSlider_Scroll`.

I leave `dontUnifyCheck_Click` and `dontCenterCheck_Click` alone. They toggle single bits and are not duplicated anywhere, so moving them onto `SetWomFlag` would be churn outside the purpose.

For tests, the existing suite already opens this dialog through the UniMesh menu item, so a test can drive the controls and read the document afterwards. The tests should pin down four things. First, clicking each of the four smoothing radios leaves exactly one of 0x100–0x800 set and preserves an unrelated bit such as 0x40000. Second, choosing vertex map type 1 after UV index 2 leaves womFlags with 0x100000 and without 0x10000 or 0x20000. Third, toggling the seam smoothing check at slider Value 30 flips the crease label between "150" and "50". Fourth, UV indexes 0 through 3 give 0, 0x100000, 0x10000 and 0x30000 in the masked bits.

@@ -309,131 +309,78 @@
 
         // start mesh quality controls insert
 
+        /// <summary>
+        /// Shows the crease width label: Value*5, less 100 when meshFlags bit 0x1 is set. Value 30
+        /// shows 150, or 50 with that bit on. Both CreaseWidthSlider_Scroll and
+        /// seamSmoothCheck_Click use this, since toggling that bit changes the label.
+        /// </summary>
+        private unsafe void UpdateCreaseWidthLabel(QRenderView* view) {
+            int width = CreaseWidthSlider.Value * 5;
+            if((view->meshFlags & 0x1) != 0) {
+                width -= 100;
+            }
+            CreaseWidthNumLabel.Text = width.ToString();
+        }
+
         private unsafe void CreaseWidthSlider_Scroll(object sender, EventArgs e) {
-            int width;
             unsafe {
                 QRenderView* view = m_docWnd.qDoc->renderView;
-                // The label shows Value*5, less 100 when meshFlags bit 0x1 is set: Value 30 shows
-                // 150, or 50 with that bit on. The stored width ignores the bit: 30 × 0.05 = 1.5.
-                // seamSmoothCheck_Click repeats this label logic.
-                width = CreaseWidthSlider.Value * 5;
-                if((view->meshFlags & 0x1) != 0) {
-                    width -= 100;
-                }
-                CreaseWidthNumLabel.Text = width.ToString();
+                UpdateCreaseWidthLabel(view);
+                // The stored width ignores bit 0x1: 30 × 0.05 = 1.5.
                 view->edgeCreaseWidth = (float)(CreaseWidthSlider.Value * 0.05);
                 UpdateCurrentUmp();
             }
         }
 
         /// <summary>
-        /// The four smoothing-group radio handlers all rebuild bits 0x100 to 0x800 from the Checked
-        /// state of every radio. The result is the same whichever radio fires, and a radio that
-        /// became unchecked has its bit cleared.
+        /// Rebuilds the smoothing-group bits 0x100 to 0x800 in womFlags from the Checked state of
+        /// every smoothing-group radio. The result is the same whichever radio fires, and a radio
+        /// that became unchecked has its bit cleared.
+        /// </summary>
+        private unsafe void ApplySmoothGroupRadios() {
+            QRenderView* view = m_docWnd.qDoc->renderView;
+            SetWomFlag(view, 0x100, GroupPatchRadio.Checked);  // NON-ZERO SMOOTH GROUP
+            SetWomFlag(view, 0x200, GroupObjectRadio.Checked); // ONE NON-ZERO SMOOTH GROUP
+            SetWomFlag(view, 0x400, GroupGrobRadio.Checked);   // EACH GRAPHIC OBJECT ONE SMOOTH GROUP
+            SetWomFlag(view, 0x800, AllSeamsRadio.Checked);    // ONE NON-ZERO SMOOTH GROUP THROUGHOUT SURFACE
+        }
+
+        /// <summary>
+        /// Sets or clears one womFlags bit, leaving the other bits as they are.
+        /// </summary>
+        private static unsafe void SetWomFlag(QRenderView* view, int bit, bool on) {
+            if(on)
+                view->d.doc.womFlags |= bit;
+            else
+                view->d.doc.womFlags &= ~bit;
+        }
+
+        /// <summary>
+        /// The four smoothing-group radio handlers all call ApplySmoothGroupRadios.
         /// </summary>
         private unsafe void GroupPatchRadio_Click(object sender, EventArgs e) {
-            unsafe {
-                QRenderView* view = m_docWnd.qDoc->renderView;
-                if(GroupPatchRadio.Checked)
-                    view->d.doc.womFlags |= 0x100; // NON-ZERO SMOOTH GROUP
-                else
-                    view->d.doc.womFlags &= ~0x100;
-
-                if(GroupObjectRadio.Checked)
-                    view->d.doc.womFlags |= 0x200; // ONE NON-ZERO SMOOTH GROUP
-                else
-                    view->d.doc.womFlags &= ~0x200;
-                if(GroupGrobRadio.Checked)
-                    view->d.doc.womFlags |= 0x400; // EACH GRAPHIC OBJECT ONE SMOOTH GROUP
-                else
-                    view->d.doc.womFlags &= ~0x400;
-
-                if(AllSeamsRadio.Checked)
-                    view->d.doc.womFlags |= 0x800; // ONE NON-ZERO SMOOTH GROUP THROUGHOUT SURFACE
-                else
-                    view->d.doc.womFlags &= ~0x800;
-            }
+            ApplySmoothGroupRadios();
         }
 
         /// <summary>
         /// Same rebuild as GroupPatchRadio_Click.
         /// </summary>
         private unsafe void GroupObjectRadio_Click(object sender, EventArgs e) {
-            unsafe {
-                QRenderView* view = m_docWnd.qDoc->renderView;
-                if(GroupPatchRadio.Checked)
-                    view->d.doc.womFlags |= 0x100; // NON-ZERO SMOOTH GROUP
-                else
-                    view->d.doc.womFlags &= ~0x100;
-
-                if(GroupObjectRadio.Checked)
-                    view->d.doc.womFlags |= 0x200; // ONE NON-ZERO SMOOTH GROUP
-                else
-                    view->d.doc.womFlags &= ~0x200;
-                if(GroupGrobRadio.Checked)
-                    view->d.doc.womFlags |= 0x400; // EACH GRAPHIC OBJECT ONE SMOOTH GROUP
-                else
-                    view->d.doc.womFlags &= ~0x400;
-
-                if(AllSeamsRadio.Checked)
-                    view->d.doc.womFlags |= 0x800; // ONE NON-ZERO SMOOTH GROUP THROUGHOUT SURFACE
-                else
-                    view->d.doc.womFlags &= ~0x800;
-            }
+            ApplySmoothGroupRadios();
         }
 
         /// <summary>
         /// Same rebuild as GroupPatchRadio_Click.
         /// </summary>
         private unsafe void GroupGrobRadio_Click(object sender, EventArgs e) {
-            unsafe {
-                QRenderView* view = m_docWnd.qDoc->renderView;
-                if(GroupPatchRadio.Checked)
-                    view->d.doc.womFlags |= 0x100; // NON-ZERO SMOOTH GROUP
-                else
-                    view->d.doc.womFlags &= ~0x100;
-
-                if(GroupObjectRadio.Checked)
-                    view->d.doc.womFlags |= 0x200; // ONE NON-ZERO SMOOTH GROUP
-                else
-                    view->d.doc.womFlags &= ~0x200;
-                if(GroupGrobRadio.Checked)
-                    view->d.doc.womFlags |= 0x400; // EACH GRAPHIC OBJECT ONE SMOOTH GROUP
-                else
-                    view->d.doc.womFlags &= ~0x400;
-
-                if(AllSeamsRadio.Checked)
-                    view->d.doc.womFlags |= 0x800; // ONE NON-ZERO SMOOTH GROUP THROUGHOUT SURFACE
-                else
-                    view->d.doc.womFlags &= ~0x800;
-            }
+            ApplySmoothGroupRadios();
         }
 
         /// <summary>
         /// Same rebuild as GroupPatchRadio_Click.
         /// </summary>
         private unsafe void AllSeamsRadio_Click(object sender, EventArgs e) {
-            unsafe {
-                QRenderView* view = m_docWnd.qDoc->renderView;
-                if(GroupPatchRadio.Checked)
-                    view->d.doc.womFlags |= 0x100; // NON-ZERO SMOOTH GROUP
-                else
-                    view->d.doc.womFlags &= ~0x100;
-
-                if(GroupObjectRadio.Checked)
-                    view->d.doc.womFlags |= 0x200; // ONE NON-ZERO SMOOTH GROUP
-                else
-                    view->d.doc.womFlags &= ~0x200;
-                if(GroupGrobRadio.Checked)
-                    view->d.doc.womFlags |= 0x400; // EACH GRAPHIC OBJECT ONE SMOOTH GROUP
-                else
-                    view->d.doc.womFlags &= ~0x400;
-
-                if(AllSeamsRadio.Checked)
-                    view->d.doc.womFlags |= 0x800; // ONE NON-ZERO SMOOTH GROUP THROUGHOUT SURFACE
-                else
-                    view->d.doc.womFlags &= ~0x800;
-            }
+            ApplySmoothGroupRadios();
         }
 
         private unsafe void dontUnifyCheck_Click(object sender, EventArgs e) {
@@ -467,11 +414,7 @@
                     view->meshFlags &= ~0x1;
                     seamSmoothSlider.Enabled = false;
                 }
-                int width = CreaseWidthSlider.Value * 5;
-                if((view->meshFlags & 0x1) != 0) {
-                    width -= 100;
-                }
-                CreaseWidthNumLabel.Text = width.ToString();
+                UpdateCreaseWidthLabel(view);
                 UpdateCurrentUmp();
             }
         }
@@ -532,20 +475,24 @@
         private unsafe void uvTypeDropDown_SelectionChangeCommitted(object sender, EventArgs e) {
             unsafe {
                 QRenderView* view = m_docWnd.qDoc->renderView;
-                int selected = uvTypeDropDown.SelectedIndex;
-                // Both UV bit groups are cleared first, so the choices exclude each other. Index 1
-                // then sets 0x100000, 2 sets 0x10000, and 3 sets 0x30000; index 0 or any other
-                // leaves all of them clear.
-                view->d.doc.womFlags &= ~(0x30000
-                    | 0x100000);
-                int womFlags = view->d.doc.womFlags;
-                if(1 == selected)
-                    view->d.doc.womFlags = womFlags | 0x100000;
-                else if(2 == selected)
-                    view->d.doc.womFlags = womFlags | 0x10000;
-                else if(3 == selected)
-                    view->d.doc.womFlags = womFlags | 0x30000;
-            }
+                ApplyUvTypeBits(view, uvTypeDropDown.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the UV choice into womFlags. Both UV bit groups are cleared first, so the choices
+        /// exclude each other. Index 1 then sets 0x100000, 2 sets 0x10000, and 3 sets 0x30000;
+        /// index 0 or any other leaves all of them clear. Other womFlags bits are left as they are.
+        /// </summary>
+        private static unsafe void ApplyUvTypeBits(QRenderView* view, int selected) {
+            view->d.doc.womFlags &= ~(0x30000
+                | 0x100000);
+            if(1 == selected)
+                view->d.doc.womFlags |= 0x100000;
+            else if(2 == selected)
+                view->d.doc.womFlags |= 0x10000;
+            else if(3 == selected)
+                view->d.doc.womFlags |= 0x30000;
         }
 
         private void adjustAllObjCheck_Click(object sender, EventArgs e) {
@@ -557,14 +504,14 @@
             QRenderView* view = m_docWnd.qDoc->renderView;
             int selected = vertexMapOutPopup.SelectedIndex;
             view->mapType = selected;
-            // Map type 1 locks the UV choice at index 1 and writes the same bits
-            // uvTypeDropDown_SelectionChangeCommitted writes for that index. Other map types
-            // unlock the list but leave its bits as they were.
+            // Map type 1 locks the UV choice at index 1 and writes that index's bits through the
+            // same mapping uvTypeDropDown_SelectionChangeCommitted uses, since setting
+            // SelectedIndex in code does not raise that event. Other map types unlock the list but
+            // leave its bits as they were.
             if(1 == selected) {
                 uvTypeDropDown.Enabled = false;
                 uvTypeDropDown.SelectedIndex = 1;
-                view->d.doc.womFlags &= ~0x30000;
-                view->d.doc.womFlags |= 0x100000;
+                ApplyUvTypeBits(view, 1);
             }
             else {
                 uvTypeDropDown.Enabled = true;
